When preparing a project for debugging fails, the exception often points at the wrong thing: a fallback lookup replaces the original cause, and a rejected startup project is reported without its name. Failures should state the project and the real reason, so users can act on them.

The handler after the start-action step catches any Exception without keeping it, then goes straight to reading COMMAND. That suits a configuration that really has COMMAND. For one that does not, the read throws as well, and that second exception is what leaves the method. The user is told about a property the project was never meant to have, while the failure that mattered is gone. The startup project step has a milder form of this: when the composed name is refused too, the raw COMException escapes without saying which project or which names were involved.

I treat the read of COMMAND as the test of whether the fallback applies at all. If it fails, the first exception is the useful one, so I raise an InvalidOperationException that names the project, repeats the first message and carries that exception as InnerException. Wrapping the whole fallback would be wrong: once COMMAND can be read, the configuration does use those names, and a later failure there is itself the real cause, so it should keep propagating untouched. For the startup project I stay with COMException and pass on the same ErrorCode, because code that checks for that type or code then still works; only the text becomes richer.

Take a project Lib whose configuration refuses the write to START_ACTION and has no COMMAND. At present the exception describes the failed COMMAND lookup; afterwards it says the start settings of project "Lib" cannot be set, followed by the message of the refused write. If Lib sits in Folder and both names are refused, the present text is just the COM message; the new one mentions "Lib" and "Lib (Folder\Lib)" before that message.

The table entry for COMMAND is still stored only after a successful read, so a failed lookup leaves no false old value to restore. The exception type does change in the first case, so whether anything above DebugUtils.DebugProgram filters on a specific type still has to be checked. Tests should pin down the inner exception in the first case, the unchanged ErrorCode in the second, and that a configuration with a readable COMMAND still takes the fallback without error.

@@ -163,12 +163,22 @@
                     // rather than the project's own output.
                     activeConfig.Properties.Item( START_ACTION ).Value = prjStartAction.prjStartActionProgram;
                 }
-                catch ( Exception )
+                catch ( Exception startError )
                 {
                     // Reached when any step above throws, for example when a property name is
                     // absent; entries already saved in the try stay in the table and are restored
                     // as well.
-                    theConfigurationProperties[ COMMAND ] = activeConfig.Properties.Item( COMMAND ).Value;
+                    try
+                    {
+                        theConfigurationProperties[ COMMAND ] = activeConfig.Properties.Item( COMMAND ).Value;
+                    }
+                    catch ( Exception )
+                    {
+                        // No fallback for this configuration, so the first failure is the real cause.
+                        throw new InvalidOperationException( string.Format(
+                            "Cannot set the start settings of project \"{0}\": {1}",
+                            theProject.Name, startError.Message ), startError );
+                    }
                     activeConfig.Properties.Item( COMMAND ).Value = theProgram;
 
                     theConfigurationProperties[ WORKING_DIRECTORY ] = activeConfig.Properties.Item( WORKING_DIRECTORY ).Value;
@@ -187,9 +197,18 @@
                 {
                     // When setting by plain name raises COMException, a composed name such as "Lib
                     // (Folder\Lib)" from getStartupProjectUniqueName is tried; a second failure
-                    // propagates.
+                    // is reported with both names and the same error code.
                     string startupProjectName = getStartupProjectUniqueName(theProject);
-                    theProject.DTE.Solution.Properties.Item(STARTUP_PROJECT).Value = startupProjectName;
+                    try
+                    {
+                        theProject.DTE.Solution.Properties.Item(STARTUP_PROJECT).Value = startupProjectName;
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(string.Format(
+                            "Cannot set the startup project to \"{0}\" or \"{1}\": {2}",
+                            theProject.Name, startupProjectName, e.Message), e.ErrorCode);
+                    }
                 }
             }
 
